In the vehicle editor, a row marked as having an invalid description or registration number keeps that mark after the user types a value, because nothing in the row connects the text to its mark. Fields that are already filled in still look wrong. A mark should go away as soon as its own field gets a new, non-empty value. What counts as an edited row must not change.

The setters of description and registrationNumber only pass the value to SetField, which stores it, notifies and possibly sets isEdited. The marks isInvalidDesc and isInvalidRegNo are independent notifying properties, so storing new text never touches them. The page model raises isInvalidRegNo when it finds the registration number null or empty. From then on the mark is only as fresh as the last check, and it probably stays up until the next attempt to save.

The row already owns both the text and the mark, so the link belongs here. The page could watch each row's change notifications and lower the marks itself, but it would then have to attach to every row it creates or loads, and match property names to marks. Doing it in the two setters covers every row, and the bound view follows because the marks already notify. I only lower marks here and never raise them. Deciding that a field is wrong remains the page's job, and a row the user has just started should not turn red because one field is still blank.

The setter has to know whether the value really changed, and SetField currently throws that answer away. I let it return the result of SetProperty and keep the isEdited condition as it is: a change counts if the field had a value before or if id is negative. For the emptiness test I use string.IsNullOrEmpty, the same test the page model applies, so the row and the page agree on what a filled field is. A string of spaces therefore lowers the mark, just as it passes that emptiness test.

Take a new row with id -1, a null registrationNumber and isInvalidRegNo true, and set "WXY1234". Today isEdited becomes true and the mark stays true; afterwards isEdited becomes true and the mark is false. Now take a saved row with id 5, a null description and isInvalidDesc true, and set "Van". isEdited stays false in both versions, since there was no earlier value and the id is not negative, but the mark now drops. This is why the return value must report the change itself and not whether the row became edited.

Clearing a marked field to an empty string leaves its mark up, and so does assigning the value it already holds. Filling in the description must not lower the registration number's mark, or the other way round. Loading a profile raises no extra notifications, because setting a mark to false when it is already false changes nothing. Tests should pin down those cases, the id 5 example with isEdited still false, and that lowering a mark raises a change notification for isInvalidDesc or isInvalidRegNo. A caller that raises a mark before assigning a non-empty value will now see it lowered, which is the intended difference.

@@ -64,14 +64,22 @@
         public string description
         {
             get => _description;
-            set => SetField(ref _description, value);
+            set
+            {
+                if (SetField(ref _description, value) && !string.IsNullOrEmpty(value))
+                    isInvalidDesc = false;
+            }
         }
 
         string _registrationNumber;
         public string registrationNumber
         {
             get => _registrationNumber;
-            set => SetField(ref _registrationNumber, value);
+            set
+            {
+                if (SetField(ref _registrationNumber, value) && !string.IsNullOrEmpty(value))
+                    isInvalidRegNo = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +97,10 @@
         public ICommand Action { get; set; }
         public bool isEdited { get; private set; }
 
+        /// <summary>
+        /// The invalid marks are raised from outside. Each one is lowered by the row itself once its
+        /// own field changes to a non-empty value.
+        /// </summary>
         bool _isInvalidDesc;
         public bool isInvalidDesc
         {
@@ -103,11 +115,18 @@
             set => SetProperty(ref _isInvalidRegNo, value);
         }
 
-        void SetField(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Returns true when the value changed, whether or not the row counts as edited by it.
+        /// </summary>
+        bool SetField(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             bool hadValue = field != null;
-            if (SetProperty(ref field, value, propertyName) && (hadValue || id < 0))
+            if (!SetProperty(ref field, value, propertyName))
+                return false;
+
+            if (hadValue || id < 0)
                 isEdited = true;
+            return true;
         }
     }
 
